Finishing a polled sign-in, whether through Google or an emailed link, is left entirely to the caller. Each poll asks the server once, and a dropped connection comes back in the same form as a refusal, so one network blip can end a sign-in that the user is still completing. Callers should be able to make one call per route that waits until sign-in succeeds, is refused, is cancelled or runs out of time, and that rides out brief outages. A wait overtaken by a logout or another sign-in must not store its result. Existing single polls must behave as they do now.

PollGoogleAuthAsync and PollMagicLinkAsync are both thin wrappers over PollAuthAsync, which performs exactly one GET and reports a (Success, Error) pair. The convention is that (false, null) means still pending, and the comment beside the Completed check says the error stays null so that the caller does not bail out. The loop, the pause between polls, the overall limit and the judgement about errors therefore all belong to whoever calls it.

The real trouble is what happens to failures. A non-success status and a thrown exception both come back as (false, some text). A caller following the null convention gives up on either, although a lost connection says nothing about whether the sign-in is still alive. The only way to tell them apart today is to look at the wording of the message, which is a poor thing to build a loop on.

Take a 503 whose body has no readable message. The present poll returns (false, "Server error: 503"), and a loop that stops on any error ends there, while the user may still have the browser page open. In the new wait the same reply counts as one failure, the wait pauses for 2000 milliseconds and asks again. If the next reply is completed, the credentials are stored and the caller gets (true, null).

Now take a 410 whose error text is "expired". The present poll returns (false, "expired"), and the wait gives exactly the same answer after that single request, because repeating a refused token gains nothing. I treat 408, 429 and everything from 500 upward as worth retrying, and every other non-success status as final.

To make that distinction without parsing text, I split the request from the storing. PollOnceAsync sends the GET and returns a PollOutcome, the credentials if there are any, and the error text. PollAuthAsync becomes a small adapter over it that folds the outcome back into the old pair. That keeps one place that knows the reply shape, and the single polls and the waits cannot drift apart on it.

I could instead loop over PollAuthAsync and test whether the error starts with "Connection error". That ties behaviour to a display string and still misclassifies a 503, whose message may come from the server. Changing the meaning of the existing polls is worse, since current callers rely on the null convention. So the waits are additional methods and the polls keep their signatures and results.

One detail of the old poll needs care. SaveAuthResult sits inside the try block, and it raises AuthStateChanged, so a handler that throws currently surfaces as a "Connection error" result and not as an exception. Once storing moves out of the request method, PollAuthAsync needs its own catch around it to preserve that. The wait has an equivalent outer catch, so it also returns a result in that case.

Retrying has to be bounded. I count consecutive failures and stop at the fifth, returning that last error, while a pending reply sets the count back to zero. If the machine is offline and each request fails at once, the caller hears about it after four pauses, roughly 8 seconds. If every request instead runs into the shared 30-second client timeout, it takes about 158 seconds, which is slow but still well short of the default limit of ten minutes.

The time limit is measured with Environment.TickCount64, so a clock adjustment during sign-in does not shorten or stretch it. It is checked after a poll, and the last pause is cut down to the time remaining, so one final poll happens at about the deadline. A limit of zero therefore still polls once. A request already in flight may overrun the limit by its own duration, which I accept over abandoning a reply that might carry the token. When time runs out, the error from the last poll wins if there is one; otherwise the timed-out text is returned.

Cancellation deserves its own answer. In a single poll a cancelled token ends up in the general catch and reads as a connection error, and I leave that alone. In the wait that would be counted as a failure and retried, so the token is checked straight after each poll, and the pause observes it too. The result is "Sign-in cancelled", returned and not thrown, because the sign-in methods here report through the pair.

A wait that lives for minutes brings a problem that a single request barely has: the world can change underneath it. The user may log out, or start the emailed link after giving up on Google. A late completion would then sign them back in, or replace the newer account. I give the service a counter, _signInEpoch, that moves on when a wait starts, when credentials are stored and on logout. A wait remembers its own value and gives up once it no longer matches.

I considered holding a CancellationTokenSource for the active wait and cancelling it from Logout. It would react faster, but it adds disposal races between the finishing wait and whoever cancels it, and it cannot by itself stop a reply that has already been read from being stored. The counter is compared inside _stateLock, in the same section that replaces _state, so there is no gap between check and store. The price is that a replaced wait notices only after its current request and pause.

A missing poll token needs an explicit check. Passing null to Uri.EscapeDataString throws, which PollOnceAsync would classify as retryable, and the wait would spend several seconds failing five times. Returning "Missing poll token" immediately is clearer, and an empty token gets the same answer. It also happens before the counter moves, so a bad call does not knock out a good wait. One limit remains: if the server probably hands out the token only once and that reply is lost in transit, the retry can only end in a refusal or the time limit.

Tests should pin the split between final and retryable statuses: 400, 404 and 410 final, 408, 429, 500 and 503 retryable. IsRetryableStatus takes a plain number, so that part needs no network. Beyond that, with a fake server, I want a pending reply followed by a completed one to store once, four failures and then success to succeed, five to fail, and a logout during a wait to leave the user signed out. The single polls should still give (false, null) while pending and their present texts on failure.

@@ -1,8 +1,9 @@
 /*
  * Signs the user in to a cloud account and keeps the session in a per-user JSON file. There are
  * three sign-in routes: a PKCE code flow (GenerateGoogleAuthUrl, then ExchangeGoogleCodeAsync), a
- * server-started Google flow that is polled, and an email magic link that is polled. Both the
- * exchange and the shared poll routine end in SaveAuthResult, which replaces the in-memory state,
+ * server-started Google flow that is polled, and an email magic link that is polled. The polled
+ * routes can be asked once per call or waited on until they finish. The exchange, the single poll
+ * and the wait all end in SaveAuthResult, which replaces the in-memory state,
  * saves it and raises AuthStateChanged. Save writes a copy with the JWT and relay key passed
  * through SettingsService.Protect, and Load, run by the constructor, reverses that.
  * CreateAuthenticatedRequest and GetBearerToken let other code attach the stored token until its
@@ -27,6 +28,17 @@
     internal const int LocalOAuthPort = 19847;
     internal const string DefaultGoogleClientId = "YOUR_GOOGLE_CLIENT_ID.apps.googleusercontent.com";
 
+    // Pause between two polls of a waiting sign-in.
+    private const int PollIntervalMs = 2000;
+    // A waiting sign-in gives up after this many failed polls in a row.
+    private const int MaxPollFailures = 5;
+    // Used by the waiting sign-in calls when the caller passes no time limit.
+    private static readonly TimeSpan DefaultSignInTimeout = TimeSpan.FromMinutes(10);
+
+    private const string SignInCancelledError = "Sign-in cancelled";
+    private const string SignInTimedOutError = "Sign-in timed out";
+    private const string SignInReplacedError = "Sign-in replaced by a newer sign-in or logout";
+
     /// <summary>
     /// One client is shared by every instance and call, so connections are pooled across the
     /// process.
@@ -43,7 +55,8 @@
         };
         // The 30-second timeout applies to every request below; a timeout, like a cancelled token,
         // throws, and each caller's catch turns that into a "Connection error" result instead of
-        // rethrowing.
+        // rethrowing. The waiting sign-in calls go further: they retry after a timeout and report
+        // a cancelled token as a cancelled sign-in.
         Http = new HttpClient(handler) { Timeout = TimeSpan.FromSeconds(30) };
     }
 
@@ -69,6 +82,12 @@
     /// </summary>
     private readonly object _stateLock = new();
     private string _googleClientId = DefaultGoogleClientId;
+    /// <summary>
+    /// Moves on when a sign-in wait starts, when credentials are stored and on logout. A wait that
+    /// no longer holds the current value has been overtaken and must not store its result. Written
+    /// only under _stateLock.
+    /// </summary>
+    private int _signInEpoch;
 
     public CloudAuthService()
     {
@@ -282,6 +301,14 @@
         => PollAuthAsync("auth/google/poll", pollToken, ct);
 
     /// <summary>
+    /// Polls a relay-backed Google auth until it finishes. Returns (true, null) once the user is
+    /// signed in; a refusal, lasting outage, cancellation, timeout (10 minutes by default), or a
+    /// newer sign-in or logout gives (false, error).
+    /// </summary>
+    public Task<(bool Success, string Error)> WaitForGoogleAuthAsync(string pollToken, TimeSpan? timeout = null, CancellationToken ct = default)
+        => WaitForAuthAsync("auth/google/poll", pollToken, timeout ?? DefaultSignInTimeout, ct);
+
+    /// <summary>
     /// Requests an email magic link and returns the poll token for it.
     /// </summary>
     public async Task<(string PollToken, string Error)> RequestMagicLinkAsync(string email, CancellationToken ct = default)
@@ -317,8 +344,91 @@
     public Task<(bool Success, string Error)> PollMagicLinkAsync(string pollToken, CancellationToken ct = default)
         => PollAuthAsync("auth/magic-link/poll", pollToken, ct);
 
-    // Shared GET-poll implementation for both Google sign-in and magic links.
+    /// <summary>
+    /// Polls a magic-link auth until it finishes, with the same results as
+    /// WaitForGoogleAuthAsync.
+    /// </summary>
+    public Task<(bool Success, string Error)> WaitForMagicLinkAsync(string pollToken, TimeSpan? timeout = null, CancellationToken ct = default)
+        => WaitForAuthAsync("auth/magic-link/poll", pollToken, timeout ?? DefaultSignInTimeout, ct);
+
+    // Single poll for both Google sign-in and magic links. While the sign-in is still pending the
+    // error stays null, so the caller doesn't bail out.
     private async Task<(bool Success, string Error)> PollAuthAsync(string path, string pollToken, CancellationToken ct)
+    {
+        var (outcome, auth, error) = await PollOnceAsync(path, pollToken, ct).ConfigureAwait(false);
+        if (outcome != PollOutcome.Completed)
+            return (false, error);
+
+        try
+        {
+            SaveAuthResult(auth);
+            return (true, null);
+        }
+        // Reached when an AuthStateChanged handler throws.
+        catch (Exception ex)
+        { return (false, "Connection error: " + ex.Message); }
+    }
+
+    // Shared wait loop for both Google sign-in and magic links.
+    private async Task<(bool Success, string Error)> WaitForAuthAsync(string path, string pollToken, TimeSpan timeout, CancellationToken ct)
+    {
+        // Without a token no poll can ever succeed, so this is not worth retrying.
+        if (string.IsNullOrEmpty(pollToken))
+            return (false, "Missing poll token");
+
+        int epoch;
+        lock (_stateLock)
+        {
+            // Starting a wait overtakes any earlier one.
+            epoch = ++_signInEpoch;
+        }
+
+        var deadline = Environment.TickCount64 + (long)timeout.TotalMilliseconds;
+        var failures = 0;
+        try
+        {
+            while (true)
+            {
+                var (outcome, auth, error) = await PollOnceAsync(path, pollToken, ct).ConfigureAwait(false);
+                // PollOnceAsync reports a cancelled token as a retryable failure, so it is checked
+                // here before the outcome is looked at.
+                ct.ThrowIfCancellationRequested();
+
+                switch (outcome)
+                {
+                    case PollOutcome.Completed:
+                        var saved = SaveAuthResult(auth, epoch);
+                        return (saved, saved ? null : SignInReplacedError);
+                    case PollOutcome.Rejected:
+                        return (false, error);
+                    case PollOutcome.Retryable:
+                        if (++failures >= MaxPollFailures)
+                            return (false, error);
+                        break;
+                    default:
+                        failures = 0;
+                        break;
+                }
+
+                var remaining = deadline - Environment.TickCount64;
+                if (remaining <= 0)
+                    return (false, error ?? SignInTimedOutError);
+
+                // The last pause is shortened, so that one final poll runs at the deadline.
+                await Task.Delay((int)Math.Min(remaining, PollIntervalMs), ct).ConfigureAwait(false);
+
+                if (Volatile.Read(ref _signInEpoch) != epoch)
+                    return (false, SignInReplacedError);
+            }
+        }
+        catch (OperationCanceledException) when (ct.IsCancellationRequested)
+        { return (false, SignInCancelledError); }
+        catch (Exception ex)
+        { return (false, "Connection error: " + ex.Message); }
+    }
+
+    // Sends one poll and classifies the reply; nothing is stored here.
+    private async Task<(PollOutcome Outcome, SyncAuthResponse Auth, string Error)> PollOnceAsync(string path, string pollToken, CancellationToken ct)
     {
         try
         {
@@ -330,31 +440,36 @@
             var responseBody = await response.Content.ReadAsStringAsync(ct).ConfigureAwait(false);
 
             if (!response.IsSuccessStatusCode)
-                return (false, TryExtractError(responseBody) ?? $"Server error: {(int)response.StatusCode}");
+            {
+                var status = (int)response.StatusCode;
+                return (IsRetryableStatus(status) ? PollOutcome.Retryable : PollOutcome.Rejected,
+                    null, TryExtractError(responseBody) ?? $"Server error: {status}");
+            }
 
             // The Google and magic-link poll endpoints share this reply shape.
             var result = JsonSerializer.Deserialize<MagicLinkPollResponse>(responseBody, _jsonOptions);
-            if (result == null)
-                return (false, null); // shouldn't happen on a 200, but treat as still-pending
-
-            if (!result.Completed)
-                return (false, null); // still pending — NOT an error (err stays null so the caller doesn't bail out)
+            // A null result shouldn't happen on a 200, but is treated as still pending.
+            if (result == null || !result.Completed)
+                return (PollOutcome.Pending, null, null);
 
             // The poll result is wrapped as an exchange response so that both flows store
             // credentials and compute expiry through the same path.
-            SaveAuthResult(new SyncAuthResponse
+            return (PollOutcome.Completed, new SyncAuthResponse
             {
                 Success = true,
                 Token = result.Token,
                 UserEmail = result.UserEmail,
                 UserId = result.UserId,
                 DisplayName = result.DisplayName
-            });
-            return (true, null);
+            }, null);
         }
         catch (Exception ex)
-        { return (false, "Connection error: " + ex.Message); }
-    }
+        { return (PollOutcome.Retryable, null, "Connection error: " + ex.Message); }
+    }
+
+    // Request timeout, rate limiting and server-side faults can pass; other errors are final.
+    internal static bool IsRetryableStatus(int status) =>
+        status == 408 || status == 429 || status >= 500;
 
     // --- Authenticated request helper ---
 
@@ -384,6 +499,8 @@
     {
         lock (_stateLock)
         {
+            // A sign-in wait still running must not sign the user back in.
+            _signInEpoch++;
             // The relay key survives logout; user identity, token, expiry and last-sync time are
             // cleared.
             var relayKey = _state?.RelayKey;
@@ -504,10 +621,18 @@
         catch { }
     }
 
-    private void SaveAuthResult(SyncAuthResponse result)
+    /// <summary>
+    /// Stores the credentials and returns true. With expectedEpoch given, nothing is stored and
+    /// false is returned if a newer sign-in or a logout has happened since.
+    /// </summary>
+    private bool SaveAuthResult(SyncAuthResponse result, int? expectedEpoch = null)
     {
         lock (_stateLock)
         {
+            if (expectedEpoch.HasValue && expectedEpoch.Value != _signInEpoch)
+                return false;
+            _signInEpoch++;
+
             // The relay key is carried over from the previous state, and one is created if none
             // existed.
             var relayKey = _state?.RelayKey;
@@ -524,6 +649,7 @@
             Save();
         }
         AuthStateChanged?.Invoke();
+        return true;
     }
 
     // --- Helpers ---
@@ -574,6 +700,20 @@
         }
         catch { }
         return null;
+    }
+
+    // --- Poll outcome ---
+
+    private enum PollOutcome
+    {
+        /// <summary>The user has not finished yet.</summary>
+        Pending,
+        /// <summary>The reply carries the credentials.</summary>
+        Completed,
+        /// <summary>The server gave a final refusal.</summary>
+        Rejected,
+        /// <summary>No usable answer this time; a later poll may succeed.</summary>
+        Retryable
     }
 
     // --- DTOs ---
